When an UpdateQuery has positional keys such as "Items.$.Qty" and no ArrayFilter is given, the built $set is wrong in two ways. It also writes every other property the element type serializes, as top-level fields on the stored document. It also silently drops any plain keys in the same query. The $set should contain exactly the keys the caller sent: the positional ones typed through the entity model, and the plain ones as given.

MakeUpdateQueryBsonDocument turns the positional keys into a one-element array on the entity type. It deserializes that array and takes the first element's ToBsonDocument as elementDocument. That document holds every property the element class serializes, not just the requested ones. The renaming loop adds "Items.$.Qty" for each requested field and removes the bare name. Everything else stays in elementDocument, and that document becomes the "$set" value. Its guard, !elementDocument.Contains(".$."), looks for an element literally named ".$.", so it is always true and protects nothing. The first loop collects only keys containing ".$.", so a key like "Status" never reaches the result and is lost whenever at least one positional key exists.

Take {"Items.$.Qty":5,"Status":"Open"} on an element class that probably also has Name and an id property. Today the $set is roughly {ItemId or _id: null, Name: null, "Items.$.Qty": 5}. That overwrites top-level Name with null, or fails on _id, and never sets Status. With the fix it is {"Items.$.Qty": 5, "Status": "Open"}.

I would rather build a fresh document than keep stripping elementDocument. Removing "everything except the requested names" would need the requested names in both their bare and renamed forms. Copying only the requested fields, under their positional names, is simpler and cannot leak class defaults. Plain keys are copied from the raw query as a BsonDocument, so their values match what the catch fallback would have produced. Only elements whose name lacks ".$." are copied, which avoids writing a positional key twice.

The existing fallback stays. If typing yields no requested field, the raw query is returned unchanged. I check that before adding the plain keys, so a query whose positional part fails to type is still sent whole rather than with the positional part dropped. A query with no positional keys still throws on the empty objectName and falls back through the catch, which was already correct. A test should pin down that the $set for the example above contains exactly those two keys, and that a query with only plain keys comes back unchanged.

@@ -313,7 +313,8 @@
         /// <summary>
         /// Without an array filter, types positional keys through the entity model. For example,
         /// {"Items.$.Qty":5} becomes {"Items":[{"Qty":5}]}, is deserialized into the entity type,
-        /// and its first element is serialized back and renamed to "Items.$.Qty".
+        /// and its first element is serialized back and renamed to "Items.$.Qty". Only the requested
+        /// element fields are written; keys without ".$." are kept exactly as sent.
         /// </summary>
         private BsonDocument MakeUpdateQueryBsonDocument(string query, string typeFullName, bool hasArrayFilter)
         {
@@ -355,21 +356,30 @@
                     elementDocument.Remove("_t");
                 }
 
+                // Copies only the requested element fields under their positional path, so other
+                // properties the element type serializes are not written as top-level fields.
+                var updateDocument = new BsonDocument(allowDuplicateNames: true);
                 foreach (var item in elementFields.Keys)
                 {
-                    if (!elementDocument.Contains(".$."))
+                    if (elementDocument.Contains(item))
                     {
-                        if (elementDocument.Contains(item))
-                        {
-                            elementDocument.Add(objectName + ".$." + item, elementDocument.GetValue(item));
-                        }
-
-                        elementDocument.Remove(item);
+                        updateDocument.Add(objectName + ".$." + item, elementDocument.GetValue(item));
                     }
                 }
 
                 // Falls back to the raw query when typing produced no fields.
-                return elementDocument.Any() ? elementDocument : BsonSerializer.Deserialize<BsonDocument>(query);
+                if (!updateDocument.Any())
+                {
+                    return BsonSerializer.Deserialize<BsonDocument>(query);
+                }
+
+                // Keys without a positional part are passed through as sent.
+                foreach (var element in BsonSerializer.Deserialize<BsonDocument>(query).Where(e => !e.Name.Contains(".$.")))
+                {
+                    updateDocument.Add(element);
+                }
+
+                return updateDocument;
             }
             catch
             {
